The AFM tokenizer only recognises a semicolon that has whitespace on both sides, so metric lines written as "WX 250;N space;" cannot be read. Compactly written files should be read the same way as spaced ones, while spaced files and whole-line reads keep their results.

When it is not reading a whole line, ReadToken gathers bytes until the end of the stream, CR, LF, a space or a tab. A semicolon is none of these, so it is swallowed into whatever token it touches. The summary on ExpectSemicolon admits the consequence: the check succeeds only where whitespace stands before the ';'. A file that drops those spaces is still perfectly unambiguous, yet the reader cannot follow it.

I want ';' to be a separator inside ReadToken itself. Relaxing ExpectSemicolon instead would not help, because by the time it runs the semicolon has already gone into the previous token. Trimming a trailing ';' afterwards would lose the separator that ExpectSemicolon needs, and would do nothing for "250;N". Stopping at ';' fits the existing lookahead: the stopping byte is stored in lastChar, and a semicolon is simply not whitespace to skip, so it waits there for the next read.

One case needs care. If the loop merely stopped at ';', a word read that begins on a semicolon would return an empty string and never advance. A leading ';' therefore becomes a complete one-character token. For "250;N", word reads give "250;N" as a single token today; with the new rule they give "250", ";" and "N". For "250 ; N" they give those same three tokens before and after. The comment about the stopping byte also has to change, since that byte is no longer always consumed as whitespace.

A caller that reads words containing a semicolon now gets them in pieces, including any array items read through the same method. AFM uses ';' as a delimiter, so I expect no legitimate name to depend on this, but callers that split words themselves still have to be checked. The wholeLine branch keeps its own loop, so semicolons in free text stay put. Tests should pin down "250;N", "250 ; N", a final "space;" at the end of the input, and a whole-line read with a semicolon in it.

@@ -531,8 +531,13 @@
 					buffer.Append((char)c);
 					c = stream.ReadByte();
 				}
+			} else if( c == ';' ) {
+				// A ';' is always a token of its own, with or without whitespace around it. It
+				// has to be consumed here, or the reader would never move past it.
+				buffer.Append((char)c);
+				c = stream.ReadByte();
 			} else {
-				while( c != -1 && c != 13 && c != 10 && c != 0x20 && c != 0x09) {
+				while( c != -1 && c != 13 && c != 10 && c != 0x20 && c != 0x09 && c != ';') {
 					buffer.Append((char)c);
 					c = stream.ReadByte();
 				}
@@ -540,8 +545,9 @@
 			// eof is set here only when nothing was read, so a last token with no trailing newline
 			// is still returned.
 			if( c == -1 && buffer.Length == 0 ) { eof = true; }
-			// The byte that stopped the token becomes the lookahead, so SkipWhitespace consumes
-			// it; LineEnded then tells whether this token ended its line.
+			// The byte that stopped the token becomes the lookahead. SkipWhitespace consumes it if
+			// it is whitespace and otherwise leaves it, such as a ';', for the next read;
+			// LineEnded then tells whether this token ended its line.
 			lastChar = c;
 			hasLastChar = true;
 			SkipWhitespace();
@@ -570,9 +576,9 @@
 		}
 
 		/// <summary>
-		/// The next non-space byte must be ';', and anything else throws. Because ReadToken does
-		/// not stop at ';', this succeeds only where whitespace separates the ';' from the token
-		/// before it.
+		/// The next non-space byte must be ';', and anything else throws. Because ReadToken stops
+		/// at ';' and leaves it as the lookahead, the ';' may directly follow the token before it:
+		/// both '250 ;' and '250;' are accepted.
 		/// </summary>
 		public void ExpectSemicolon() {
 			int c;
